When the intervenant report is printed for several people, it is only a run of individual sheets. To learn who has overlapping steps, or which page a given person is on, one has to leaf through the whole document. With two people or more, the report should open with a page titled "Récapitulatif" that lists everyone in printing order, with their number of steps, key dates and steps in conflict, and the page where their sheet begins. Anyone with a conflict should stand out in red. A report for one person must print as it does today.

Today `Compose` walks `_fiches` and makes one `document.Page` call per entry, so the document is exactly the sequence of personal sheets, in list order. Nothing precedes the first sheet, and nothing relates one sheet to another. Each sheet is titled with `fiche.Nom` and its content is `Tableau` applied to `fiche.Etapes`.

For one person that is enough. For a team it makes the most useful information the hardest to find. A row turns red when its `Conflit` text is non-empty, but that red sits inside the sheet of the person concerned. Whoever prints the report to check the planning has to turn every page to learn whether there is any red at all, and has no index for finding a particular person.

The data needed for an overview is already in the object. Each entry holds a name and its full list of steps, and each step carries `Fin` and `Conflit`. The caller builds a list of name and step groups and passes it with the period bounds and the company details, so I can derive everything inside this class and leave the constructor signature alone.

The one thing that cannot be computed from the data is the page on which a sheet begins, because a long table runs onto further pages. Guessing from the number of steps would be wrong as soon as a step name wraps onto a second line. QuestPDF already resolves this: a container can be marked with `Section`, and a text can print `BeginPageNumberOfSection` for the same key. The number then comes from the layout itself. The header comment mentions a footer with page numbers, so the figure in the recap has something on the sheet to match.

The key needs some care. Using the person's name is tempting, but two people can share a name, and both rows would then refer to the same section. `CleFiche` therefore builds the key from the position in `_fiches`, which is unique by construction. The same helper serves the place that marks the sheet and the place that refers to it, so the two cannot drift apart.

For the layout, the recap should look like the sheets: same page size, company block, period line and footer. Writing a second `document.Page` block would duplicate all of that, and the two copies would diverge sooner or later. Moving the page body into a separate method would work, but it shifts a large block of layout code for little gain. I prefer to have `Compose` first build a small list of titles and content actions, then run the existing page body over that list. Inside the body only the title and the content depend on the entry, so those are the only two expressions that change there.

The period line under the title, "Étapes du … au …", suits the recap as it stands, since the counts cover the same steps as the sheets. I leave it alone. The caller passes `au.AddDays(-1)` as the end bound, so the displayed date is already the one it wants printed, and I do no date arithmetic here.

The recap also needs a table with the same heading band and cell borders as the step table. Both styles are currently written inside `Tableau`, the heading as a loop over six column names and the cell as a local function. I move them into `EnteteTableau` and `Cellule`, with the same colours, paddings and font size, and let both tables call them. `Tableau` keeps its local `Cell` function as a thin call, so the code that fills the rows does not have to change.

In the recap, the steps column is `etapes.Count`, the key dates are the steps whose `Fin` is null, and the conflicts are the steps whose `Conflit` is not empty. Key dates are part of the step count, not an extra on top of it. The conflict figure counts steps carrying a note, not pairs of clashing steps; if both sides of an overlap carry a note, which is probably how the caller fills them, one overlap counts as two. That matches the number of red rows on the sheet, which is what a reader will compare it with.

Take three people. The first has five steps, one of them without an end and two with a conflict note; the second has no step; the third has four steps and no conflict. Each sheet fits on one page. Today this gives three pages, and page 1 is the first person's sheet. With the recap it gives four: page 1 is titled "Récapitulatif", its first row reads 5, 1, 2 and page 2, all in red, the second reads 0, 0, 0 and page 3, and the third shows 4 steps, no conflict and page 4 in the ordinary dark colour.

With a list of one person, the condition `_fiches.Count > 1` is false, the list of pages holds only that sheet, and the output has the same title and table as now. A recap of one row would waste a page and say nothing new. An empty list still adds nothing to the document, because neither the condition nor the loop produces an entry.

The person without steps deserves a check. `Tableau` replaces the table with a short message in that case, so the section mark has to sit outside it. I pass `c.Section(cle)` as the container, which means the mark is in place whichever branch is taken, and the recap row still gets a page number. If the team is large enough for the recap itself to run over a page, its heading row repeats as in the step table, and the printed numbers account for the extra page because they come from the layout.

I also make each name in the recap a link to its sheet through `SectionLink`. On paper it changes nothing, but when the report is read as a PDF it saves scrolling, and the key is already there. The file's opening comment, the class summary and the remark on `_fiches` describe a document made only of sheets, so they need to mention the recap too.

A test should generate the document for one person and check that the first page is still that person's sheet, then for two people and check that a recap precedes them. It should also cover two entries with the same name, where each row must show its own page, and a first person whose table spills onto a second page, so that the next person's number is pushed back accordingly. A last case with an empty step list should confirm that its row shows zeros and a real page number.

@@ -4,7 +4,9 @@
  * the optional company details. Compose turns each pair into its own page layout: a header with
  * the company block drawn by EtatGantt.EnteteSociete, the name and the period, then the step
  * table, then a footer with page numbers. Tableau writes one table row per step and turns the row
- * red when its Conflit text is non-empty.
+ * red when its Conflit text is non-empty. With two people or more, the report opens with a page
+ * filled by Recapitulatif: one row per person with the step, key date and conflict counts and the
+ * page where that person's sheet begins.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// États imprimables de la fiche intervenant (QuestPDF). Une fiche par intervenant,
-/// chacun sur une nouvelle page.
+/// chacun sur une nouvelle page, précédées d'un récapitulatif dès qu'il y a
+/// plusieurs intervenants.
 /// </summary>
 public sealed class EtatIntervenants : IDocument
 {
@@ -38,7 +41,7 @@
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
     /// <summary>
-    /// Pages come out in the order of this list.
+    /// The sheets, and the rows of the recap, come out in the order of this list.
     /// </summary>
     private readonly List<(string Nom, List<EtapeIntervenant> Etapes)> _fiches;
     private readonly DateTime _du;
@@ -55,10 +58,25 @@
 
     public void Compose(IDocumentContainer document)
     {
-        // Each entry gets its own document.Page call, so each person starts on a new page. A long
-        // table runs onto further pages that repeat the same header and footer. An empty list
-        // produces no pages.
-        foreach (var fiche in _fiches)
+        var pages = new List<(string Titre, Action<IContainer> Contenu)>();
+
+        // For a single person the recap would only repeat the sheet, so it is left out.
+        if (_fiches.Count > 1)
+            pages.Add(("Récapitulatif", Recapitulatif));
+
+        for (var i = 0; i < _fiches.Count; i++)
+        {
+            var (nom, etapes) = _fiches[i];
+            var cle = CleFiche(i);
+            // The section wraps the whole content, so the recap finds the sheet's first page even
+            // when the person has no steps.
+            pages.Add((nom, c => Tableau(c.Section(cle), etapes)));
+        }
+
+        // Each entry gets its own document.Page call, so the recap and each person start on a new
+        // page. A long table runs onto further pages that repeat the same header and footer. An
+        // empty list produces no pages.
+        foreach (var (titre, contenu) in pages)
         {
             document.Page(page =>
             {
@@ -71,7 +89,7 @@
                     EtatGantt.EnteteSociete(r, _societe);
                     r.RelativeItem().Column(c =>
                     {
-                        c.Item().Text(fiche.Nom).FontSize(15).Bold().FontColor(TexteTitre);
+                        c.Item().Text(titre).FontSize(15).Bold().FontColor(TexteTitre);
                         // The period is only displayed here; the steps arrive already chosen by
                         // the caller.
                         c.Item().Text($"Étapes du {_du:dd/MM/yyyy} au {_au:dd/MM/yyyy}").FontSize(9).FontColor(Gris);
@@ -79,7 +97,7 @@
                     r.ConstantItem(150).AlignRight().AlignBottom().Text($"Imprimé le {DateTime.Now:dd/MM/yyyy à HH:mm}").FontSize(7).FontColor(Gris);
                 });
 
-                page.Content().PaddingTop(10).Element(c => Tableau(c, fiche.Etapes));
+                page.Content().PaddingTop(10).Element(contenu);
 
                 page.Footer().Row(r =>
                 {
@@ -95,6 +113,59 @@
         }
     }
 
+    /// <summary>
+    /// Section key of a sheet. Built from its position, because two people may share a name.
+    /// </summary>
+    private static string CleFiche(int index) => $"fiche-{index}";
+
+    private void Recapitulatif(IContainer c)
+    {
+        c.Table(t =>
+        {
+            t.ColumnsDefinition(cols =>
+            {
+                cols.RelativeColumn(); // intervenant
+                cols.ConstantColumn(60); // étapes
+                cols.ConstantColumn(70); // dates clés
+                cols.ConstantColumn(70); // en conflit
+                cols.ConstantColumn(50); // page
+            });
+
+            EnteteTableau(t, "Intervenant", "Étapes", "Dates clés", "En conflit", "Page");
+
+            for (var i = 0; i < _fiches.Count; i++)
+            {
+                var (nom, etapes) = _fiches[i];
+                var cle = CleFiche(i);
+                // Key dates are steps without an end; they are part of the step count too.
+                var datesCles = etapes.Count(e => e.Fin is null);
+                var conflits = etapes.Count(e => e.Conflit != "");
+                var couleur = conflits > 0 ? Rouge : "#1B2B3C";
+
+                Cellule(t).SectionLink(cle).Text(nom).FontColor(couleur);
+                Cellule(t).Text($"{etapes.Count}").FontColor(couleur);
+                Cellule(t).Text($"{datesCles}").FontColor(couleur);
+                Cellule(t).Text($"{conflits}").FontColor(couleur);
+                // Only the layout knows where a sheet begins, since a table can span pages.
+                Cellule(t).Text(p => p.BeginPageNumberOfSection(cle).FontColor(couleur));
+            }
+        });
+    }
+
+    private static void EnteteTableau(TableDescriptor t, params string[] colonnes)
+    {
+        // QuestPDF repeats this header row on every page the table spans.
+        t.Header(h =>
+        {
+            foreach (var col in colonnes)
+                h.Cell().Background(Titre).PaddingVertical(4).PaddingHorizontal(4)
+                    .Text(col).Bold().FontColor(TexteTitre).FontSize(8.5f);
+        });
+    }
+
+    private static IContainer Cellule(TableDescriptor t) =>
+        t.Cell().BorderBottom(0.5f).BorderColor(Trait).PaddingVertical(4).PaddingHorizontal(4);
+
     private static void Tableau(IContainer c, List<EtapeIntervenant> etapes)
     {
         // With no steps, a short message replaces the table.
@@ -118,18 +189,11 @@
                 cols.RelativeColumn(2); // avec
             });
 
-            // QuestPDF repeats this header row on every page the table spans.
-            t.Header(h =>
-            {
-                foreach (var col in new[] { "Début", "Fin", "Durée", "Projet", "Étape", "Avec" })
-                    h.Cell().Background(Titre).PaddingVertical(4).PaddingHorizontal(4)
-                        .Text(col).Bold().FontColor(TexteTitre).FontSize(8.5f);
-            });
+            EnteteTableau(t, "Début", "Fin", "Durée", "Projet", "Étape", "Avec");
 
             // Each call takes the next free cell, so the six calls per step must stay in column
             // order.
-            IContainer Cell() =>
-                t.Cell().BorderBottom(0.5f).BorderColor(Trait).PaddingVertical(4).PaddingHorizontal(4);
+            IContainer Cell() => Cellule(t);
 
             foreach (var e in etapes)
             {
